Column names handed to this class go straight into SQL text or into the parameter-binding switch without any check, so mistakes turn into vague failures much later. A blank name in an update column list, or a blank column passed to GetMax, only fails when SQLite parses the statement. A misspelled name passed to SetParameter with a column list is silently ignored, and the command later fails with a missing-parameter error that names neither the column nor the table. These mistakes should fail right away, with an ArgumentException that says which column is wrong and for which table.

Both GetUpdateCommand overloads loop over aColumns and append column + "=@" + column + "," for each entry, with no look at the name itself. GetMax formats aColumn into "SELECT MAX({0}) FROM {1};" and runs it at once through ExecuteScalar. The column-list SetParameter switches on each name, handles only "RType" and "RDateTime", and its comment says plainly that any other name is skipped and gets no value. All of these trust the caller completely, and none reports a bad name in terms of this table.

Here are the failures that follow. With aColumns = { "RDateTime", "" }, the update text is "UPDATE <table> SET RDateTime=@RDateTime,=@ WHERE ..." and the error shows up only at execution, as an SQLite syntax error near "=". GetMax(conn, "") runs "SELECT MAX() FROM <table>;", and SQLite rejects it with a wrong-argument-count complaint about MAX, not a message about the missing column. The worst case is SetParameter(comm, model, "RDateTme"). It returns normally and binds nothing. The update command built with the correct name then has an @RDateTime placeholder with no parameter, and the eventual failure sits far from the typo.

My fix is to reject these names where they enter. I add a small private helper that throws ArgumentException when a column name is null, empty or whitespace. Its message names the table through the existing tableName field, and it takes the parameter name so the exception's ParamName points at aColumns or aColumn. Both update loops call it for each entry before anything is appended. GetMax calls it before formatting the SQL, so no query runs on a blank column. In the column-list SetParameter, the switch gets a default branch that throws ArgumentException naming the offending column and the table, and listing the two names it accepts. I rewrite the comment above the switch, because "any other name is skipped" stops being true.

I considered checking the update column names against the table's own columns, as the SetParameter switch does. I decided against it. The update builders write names into SQL as given, and a caller may rely on that for expressions or for columns this class does not model. The binding step is different. There, an unknown name can only mean a value that is never supplied, so a strict check is safe only in SetParameter. For the builders, a blank name is never valid, so that is the only thing they reject.

I leave the empty-list case alone. When aColumns is null or empty, both update overloads still return the ";" command, which is documented behaviour. The two-argument SetParameter is untouched, since it binds fixed names. A null entry inside the SetParameter list falls to the default branch and throws with an empty column in the message, which is still better than silently binding nothing. Every call that passes valid names builds exactly the same text and parameters as before, so what BLLFactory.ReportDay hands out behaves the same for correct callers.

Some behaviour does change for callers. GetMax with a blank column now throws ArgumentException instead of a provider exception at execution. The update builders throw while building, not when the command runs. SetParameter with an unknown name throws where it used to return quietly. That last one matters most. A caller could in principle pass a superset of names and depend on the skipping, but that would leave placeholders unbound anyway, so I expect such usage to be a latent bug rather than a real pattern.

Tests should pin down several cases. GetUpdateCommand(conn, where, "RDateTime", " ") should throw ArgumentException with ParamName "aColumns", for both the where-list and the RType overload. GetMax(conn, null) should throw before any query is executed. SetParameter(comm, model, "RDateTme") should throw with a message containing "RDateTme". SetParameter(comm, model, "RType", "RDateTime") should still bind exactly two parameters. GetUpdateCommand(conn, where) with no columns should still return a command whose text is ";".

As a concrete before and after, GetMax(conn, "  ") today sends "SELECT MAX(  ) FROM <table>;" to SQLite and surfaces the provider's error. With the change, it throws "Column name must not be null or empty for table <table>." with ParamName aColumn, and no query runs.

@@ -200,6 +200,9 @@
 		//构建更新列
 		foreach (string column in aColumns)
 		{
+			// A blank name would leave "=@" with no column and fail only when SQLite parses the
+			// statement, so it is rejected here with the table named in the message.
+			CheckColumnName(column, "aColumns");
 			// Each name becomes "name=@name", e.g. ("RDateTime") gives "SET RDateTime=@RDateTime";
 			// only WHERE parameters are attached here, so bind the column values with
 			// SetParameter(comm, model, sameColumns).
@@ -237,6 +240,8 @@
 		//构建更新列
 		foreach (string column in aColumns)
 		{
+			// Blank names are rejected before any text is built for them.
+			CheckColumnName(column, "aColumns");
 			// Column names are written into the SQL text as given, not as parameters.
 			builder.Append(column + "=@" + column + ",");
 		}
@@ -257,8 +262,22 @@
 	}
 
 
+	/**   
+   * method CheckColumnName:(方法功能说明)检查列名不能为空,否则抛出带表名的参数异常
+   */
+	private void CheckColumnName(string aColumn, string aParamName)
+	{
+		if (string.IsNullOrWhiteSpace(aColumn))
+		{
+			throw new ArgumentException(string.Format("Column name must not be null or empty for table {0}.", tableName), aParamName);
+		}
+	}
+
+
 	public  long GetMax(DbConnection aConn, string aColumn)
 	{
+		// A blank column is rejected before any query runs, instead of sending "MAX()" to SQLite.
+		CheckColumnName(aColumn, "aColumn");
 		// Column and table names are formatted straight into the SQL text; the query runs at once
 		// with an empty parameter array and the scalar result is converted through
 		// MyConvert.ToLong.
@@ -480,8 +499,8 @@
 	{
 		foreach (var item in aColumns)
 		{
-			// Only RType and RDateTime are recognised; any other name is skipped and gets no value
-			// from this method.
+			// Only RType and RDateTime are recognised; any other name throws ArgumentException
+			// instead of leaving a placeholder that SQLite would only report as unbound at execution.
 			switch (item)
 			{
 				case "RType":
@@ -490,6 +509,8 @@
 				case "RDateTime":
 					SetParameter(aComm, "RDateTime", aModel.GetRDateTime());
 					break;
+				default:
+					throw new ArgumentException(string.Format("Column '{0}' is not a column of table {1}; expected RType or RDateTime.", item, tableName), "aColumns");
 			}
 		}
 	}
